Saving the printer setting always stores exactly two tickets, 厨打 and 叫号, with one copy each. A shop that wants two 厨打 copies, or no 叫号 ticket at all, cannot get that through the save. Let the caller of SavePrintSetting choose the number of copies for each of the two tickets. Zero means that ticket is not stored, and zero for both is allowed. A negative count is refused with an argument error before any stored setting is touched. Callers that pass only port and page width keep getting one copy of each.

SavePrintSetting takes a port type and a page width and nothing else. Everything about the tickets is decided further down, in BuildPrinterTicket, which creates one PrinterTicket for 厨打 and one for 叫号 and sets Copies to the literal 1 on both. The only thing that method receives is the printer item, so there is no route by which a caller could influence how many copies are stored or whether a ticket exists at all.

The save also makes it hard to work around this from outside. The transaction deletes every PrinterItem and every PrinterTicket before inserting the new ones, so any copy count adjusted elsewhere is put back to 1 the next time someone saves the port or the width. The choice therefore belongs in the save itself, where the tickets are made, and not in a follow-up step that the next save would silently undo.

The simplest shape that fits is two more integers on SavePrintSetting, kitchenCopies and callCopies, each defaulting to 1. The default sits in a small public constant, DefaultTicketCopies, so a settings screen can start its fields from the same value the method uses. Existing calls with two arguments still compile and mean what they mean today.

I consider a dictionary from PrintTicketEnum to a count, which would cover any ticket kind. It is more general than the present code asks for: this class only ever makes 厨打 and 叫号, and a dictionary raises questions about what a missing key means and in which order the tickets are inserted. Two named integers answer both at once, since an omitted argument is 1 and the order stays 厨打 first, then 叫号.

Zero needs a meaning. I could store a ticket with Copies set to 0, but then whatever reads the tickets has to treat that number as "do not print", and I do not know that it does; a reader that prints at least once would get it wrong. Leaving the row out is clearer: no ticket for that kind, nothing to print for it. Code that looks up a ticket by kind probably copes with finding none, but that still has to be checked, because until now a save always produced both.

Take a save with page width 80. Under the present lines it gives two tickets, 厨打 with Copies 1 and 叫号 with Copies 1, whatever the shop wants. Under the new lines the same two-argument call passes 1 and 1 and gives the same two tickets in the same order. With 2 and 0 as the extra arguments, the list holds a single 厨打 ticket with Copies 2, and no 叫号 row is inserted after the old ones are deleted.

Zero for both is a legitimate request as well: the printer stays configured while neither ticket is printed. In that case the list is empty. I would rather not depend on how InsertAll behaves when handed an empty list, so the insert runs only when the list has at least one entry. The deletes and the insert of the printer item still happen, so the outcome is one printer and no tickets.

A negative count has no sensible reading. With a bare greater-than-zero test it would quietly act like zero, which hides a mistake in the calling screen and drops a ticket the user may have wanted. I refuse it with an ArgumentOutOfRangeException that carries the parameter name and the offending value. With -1 for callCopies, the exception names callCopies and holds -1.

Where that check sits matters, because the save is destructive. It goes at the very top of SavePrintSetting, before the item is built and well before the transaction starts, so a bad count leaves the stored printer and tickets as they are. The method is async, so the exception arrives through the returned task and is seen when the caller awaits it. I set no upper limit, since nothing in this code suggests a figure and any number I picked would be a guess.

The two ticket blocks in BuildPrinterTicket are the same five assignments and calls written twice, differing only in the enum member. Adding a count and a condition to each copy would make that worse. I turn BuildPrinterTicket into a method that makes one ticket from an item, a ticket type and a count, and let BuildPrinterTickets decide which of the two to include. Both are private, so the changed signature concerns nobody outside the class. PrinterId and PrinterName are still taken from the item, so each stored ticket stays linked to the new printer.

Some comments stop being true and have to move with the code. The header at the top of the file says a save leaves one new printer and two tickets, and the remark inside the transaction says the printer and its two tickets remain. Both now have to speak of a ticket only for each kind with at least one copy. The remark about the tickets carrying the new item's Id and Name still holds, because the item is still built first and handed to the ticket builder.

The step after the transaction needs nothing new. It already refreshes the cached PrinterTicket data, and it does so whether the list held two tickets, one or none. A screen that wants to show the current counts can probably read them from that cached data, so I do not add a second way to fetch them here.

On compatibility, optional parameters keep ordinary calls compiling, but code that is already built against the two-parameter method has to be rebuilt, and a conversion of the method to a two-argument delegate would no longer match. Both look unlikely for a business class inside one app, which is probably always built together with its callers. A separate overload would avoid them, at the price of a second public entry point that only forwards 1 and 1, and I do not think that is worth it.

Tests should pin down the four interesting shapes. The two-argument call stores 厨打 and 叫号 with Copies 1 each; 2 and 0 stores only 厨打 with Copies 2; 0 and 0 stores the printer item and no tickets; and a negative value in either position throws with the right parameter name while the previously stored rows are still there. It is also worth asserting that every stored ticket's PrinterId equals the Id of the one stored printer item, since that link now passes through a new pair of methods.

@@ -1,7 +1,8 @@
 /*
  * Manages the app's single printer setting through a lazily created singleton. GetPrintItem reads
  * the first cached PrinterItem. SavePrintSetting replaces all stored printer items and tickets
- * with one new printer and two tickets built from the given port and page width. The new item
+ * with one new printer built from the given port and page width, and with a 厨打 and a 叫号 ticket
+ * carrying the requested numbers of copies. A ticket with zero copies is not stored. The new item
  * copies its command settings from the cached printer brand, and the ticket cache is refreshed
  * after the database write.
  */
@@ -14,6 +15,11 @@
     {
         private static object _lock = new object();
         private static PrinterSettingBusiness _instance = null!;
+
+        /// <summary>
+        /// 每种小票的默认打印份数
+        /// </summary>
+        public const int DefaultTicketCopies = 1;
 
         public static PrinterSettingBusiness Instance
         {
@@ -52,24 +58,51 @@
         /// </summary>
         /// <param name="portType"></param>
         /// <param name="pageWidth"></param>
+        /// <param name="kitchenCopies">厨打小票的打印份数，0 表示不打印</param>
+        /// <param name="callCopies">叫号小票的打印份数，0 表示不打印</param>
+        /// <exception cref="ArgumentOutOfRangeException">打印份数小于0</exception>
         /// <returns></returns>
-        public async Task SavePrintSetting(PrintPortType portType, int pageWidth)
+        public async Task SavePrintSetting(
+            PrintPortType portType,
+            int pageWidth,
+            int kitchenCopies = DefaultTicketCopies,
+            int callCopies = DefaultTicketCopies)
         {
+            // Checked before anything is built or deleted, so a wrong count leaves the stored
+            // setting untouched.
+            CheckTicketCopies(kitchenCopies, nameof(kitchenCopies));
+            CheckTicketCopies(callCopies, nameof(callCopies));
+
             // Both are built before the database call so that the tickets carry the new item's Id
             // and Name.
             var printerItem = BuildPrinterItem(portType, pageWidth);
-            var printerTickets = BuildPrinterTicket(printerItem);
+            var printerTickets = BuildPrinterTickets(printerItem, kitchenCopies, callCopies);
             await ExecuteForTran(db =>
             {
                 // Every existing item and ticket is deleted first, so after saving exactly one
-                // printer and its two tickets remain.
+                // printer remains, with one ticket for each kind that has at least one copy.
                 db.DeleteAll<PrinterItem>();
                 db.DeleteAll<PrinterTicket>();
                 db.Insert(printerItem);
-                db.InsertAll(printerTickets);
+                // With both counts at zero there is no ticket to insert.
+                if (printerTickets.Count > 0)
+                {
+                    db.InsertAll(printerTickets);
+                }
             });
             // Refreshes the cached PrinterTicket data after the write.
             await BusinessDataCache.Cache.UpdateCache<PrinterTicket>();
+        }
+
+        /// <summary>
+        /// 校验小票打印份数，0 表示不打印
+        /// </summary>
+        private static void CheckTicketCopies(int copies, string paramName)
+        {
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, copies, "打印份数不能小于0");
+            }
         }
 
         private PrinterItem BuildPrinterItem(PrintPortType portType, int pageWidth)
@@ -122,24 +155,31 @@
             return printerItem;
         }
 
-        private List<PrinterTicket> BuildPrinterTicket(PrinterItem item)
+        private PrinterTicket BuildPrinterTicket(PrinterItem item, PrintTicketEnum ticketType, int copies)
         {
-            // Creates two tickets, one for 厨打 and one for 叫号, each with one copy and linked to the
-            // item through PrinterId and PrinterName.
-            var printerTickets = new List<PrinterTicket>();
+            // The ticket is linked to the item through PrinterId and PrinterName.
             var printerTicket = DefaultEntity<PrinterTicket>();
-            printerTicket.PrintTicket = PrintTicketEnum.厨打.ToString();
-            printerTicket.Copies = 1;
+            printerTicket.PrintTicket = ticketType.ToString();
+            printerTicket.Copies = copies;
             printerTicket.PrinterId = item.Id;
             printerTicket.PrinterName = item.Name;
-            printerTickets.Add(printerTicket);
+            return printerTicket;
+        }
 
-            var printerTicket2 = DefaultEntity<PrinterTicket>();
-            printerTicket2.PrintTicket = PrintTicketEnum.叫号.ToString();
-            printerTicket2.Copies = 1;
-            printerTicket2.PrinterId = item.Id;
-            printerTicket2.PrinterName = item.Name;
-            printerTickets.Add(printerTicket2);
+        private List<PrinterTicket> BuildPrinterTickets(PrinterItem item, int kitchenCopies, int callCopies)
+        {
+            // Creates at most two tickets, 厨打 before 叫号. A kind with zero copies gets no ticket,
+            // so the list can be empty.
+            var printerTickets = new List<PrinterTicket>();
+            if (kitchenCopies > 0)
+            {
+                printerTickets.Add(BuildPrinterTicket(item, PrintTicketEnum.厨打, kitchenCopies));
+            }
+
+            if (callCopies > 0)
+            {
+                printerTickets.Add(BuildPrinterTicket(item, PrintTicketEnum.叫号, callCopies));
+            }
 
             return printerTickets;
         }
